The track prefab builder repeats the same literals again and again. Every ordinary part passes the "procLevelTrigger" tag by hand. The 8 × 2 × 0.5 trigger plane is spelled out in three places: the part trigger, the finish collider and the precision end collider. The obstacle, wrench and plier hazards each repeat the same size, layer, name and tag. Anyone who retunes a trigger or hazard, or adds a part, has to find and match every copy, and a single mismatch gives a part that behaves differently. The built objects must come out exactly as they do today.

buildPrefabs builds every track prefab through a handful of small helpers, but it still passes a lot of raw data to them at each call. Nine calls to part hand over the literal "procLevelTrigger" as the trigger tag: endPart, the three easy parts, the three hard parts, precisionStart and precisionEnd. Only startPart (null) and the two tutorial parts use a different tag. So the ordinary case is the one that is written out longhand, and a typo in any one of those strings would quietly give a part whose trigger nothing reacts to.

The trigger plane has the same problem. part builds its trigger as box(obj(triggerTag, p, new Vector3(0, 0, 0.5f), triggerTag), new Vector3(8, 2, 0.5f)). buildPrefabs then repeats that exact shape twice, for "finishColider" at z 6 on endPart and for "endPrecCol" at z 0.5 on precEnd. In all three places the object is named after its tag, sits on the centre line at some z, and gets an 8 × 2 × 0.5 box. The only things that differ are the parent, the tag and the z. The hazards repeat themselves in the same way: obstacleRoot, wrenchRoot and plierRoot all call killerPrefab with "obstacle", "killer", new Vector3(0.6f, 1, 0.3f) and layer 12, and differ only in root name and jump tag.

I want each of these facts written once. The trigger size, the obstacle size and the obstacle layer go next to partLength as named values. The level trigger tag becomes a const string. Three small helpers then cover the three repeated shapes. triggerPlane takes a parent, a tag and a z. obstacleKiller takes a root name and an optional jump tag and forwards everything else to killerPrefab. levelPart takes a name, a bulge and the spawns, and calls part with the level trigger tag.

I am choosing thin wrappers over reshaping part or killerPrefab themselves. part still has to accept other trigger tags for the tutorial parts and null for the start part. killerPrefab still has to build the hole, with its wider size, layer 0 and "hole" tag. If I folded defaults into their parameters, the signatures would carry the common case as hidden defaults and every other caller would have to pass arguments it never cared about. Wrappers leave both general builders exactly as they are and only name the common case.

For the hole I leave the literal size 1.2 × 1 × 0.6 at its call. It happens to be twice the obstacle footprint in x and z. But writing it as a product of obstacleSize would tie two sizes together that are tuned independently, and that coupling is exactly what this cleanup should not create.

I have to be careful about the trigger inside part. The line becomes if (triggerTag != null) triggerPlane(p, triggerTag, 0.5f). triggerPlane calls obj with the tag as both name and tag and the position new Vector3(0, 0, z), then calls box with triggerSize. For a tag of "procLevelTrigger" that gives a child named and tagged "procLevelTrigger" at (0, 0, 0.5) with an 8 × 2 × 0.5 box, which is exactly what the current line builds. The comment above it, "The part's trigger sits at z 0.5, 8 wide", stays true. I am writing triggerPlane as an expression-bodied void method over box. That compiles whatever box returns, because C# discards the value of a call used as a statement body.

Now two worked examples. Today, easyB is part("easyB", -1.2f, "procLevelTrigger", spawn(6, wrenchPrefab, coinsPrefab)). Afterwards it is levelPart("easyB", -1.2f, spawn(6, wrenchPrefab, coinsPrefab)), which forwards to part("easyB", -1.2f, levelTrigger, …) with levelTrigger equal to "procLevelTrigger". The arc radius, from and to angles, the endPoint at z 12, the side killers at ±3.05 and the spawn at z 6 on the curve are all untouched, because part itself does not change. The wrench prefab follows the same pattern. Today it is killerPrefab("wrenchRoot", "obstacle", "killer", new Vector3(0.6f, 1, 0.3f), 12, "wrenchJumpCollider"). Afterwards it is obstacleKiller("wrenchRoot", "wrenchJumpCollider"), which passes obstacleSize (0.6, 1, 0.3) and obstacleLayer 12. The jump trigger therefore keeps its (0.6, 0.6, 0.3) box centred at height 1.

endPart has no spawns. levelPart("endPart", 0.3f) passes an empty params array to part, just as the current call with no spawn arguments does. Its finish collider becomes triggerPlane(endPart, "finishColider", 6), which keeps the existing spelling "finishColider" on purpose. That name is probably matched by tag or name elsewhere in the game, so it must not be corrected. The same holds for "endPrecCol" at z 0.5 on precEnd.

The order of construction inside the asset scope does not change. Every prefab is built at the same point in buildPrefabs as before, so coinsPrefab and the hazards still exist before the parts that spawn them. Likewise precItemPrefab is still built before precStart, where spawn compares it against what to set dontAllowSpecialObject.

The new values are static readonly Vector3 fields and consts on the partial Scene class. A Vector3 is a struct, so no caller can change the shared size through a returned copy. The helper names sit in the same partial class as every other Scene file, so I still have to check that no other part of Scene already declares triggerPlane, obstacleKiller, levelPart, levelTrigger, triggerSize, obstacleSize or obstacleLayer. I picked fairly specific names to make a clash unlikely. Nothing outside this file calls part, killerPrefab or the prefab fields by these signatures in a way that changes. The saw builder probably keeps getting precModeInit and precModeHint from the plain cache, and that path is untouched.

Comments need small adjustments. The new constants get short summaries that state the sizes they hold. The comment above the hazard calls still correctly describes layer 12, the "killer" tag and the 0.5 reach, so it stays. The precision comment about the extra "endPrecCol" trigger at z 0.5 still matches its line. Each new helper gets a one-line comment in the same style as spawn and killerPrefab.

A test for this should pin down that the prefabs are structurally the same. For each easy and hard part, for precisionStart, for precisionEnd and for endPart, it should find a child named "procLevelTrigger" at (0, 0, 0.5) with an 8 × 2 × 0.5 box collider. endPart should additionally have "finishColider" at z 6 and precisionEnd "endPrecCol" at z 0.5, both with the same size. The obstacle, wrench and plier roots should each have an "obstacle" child on layer 12 tagged "killer" with a 0.6 × 1 × 0.3 box. The two roots with jump colliders should have them at height 1 with a 0.6 box height. The hole should keep its own 1.2 × 1 × 0.6 size on layer 0.

@@ -10,6 +10,19 @@
 	/// Length of every part along +z, from its origin to its "endPoint".
 	/// </summary>
 	const float partLength = 12f;
+	/// <summary>
+	/// Name and tag of the trigger that each ordinary track part carries.
+	/// </summary>
+	const string levelTrigger = "procLevelTrigger";
+	/// <summary>
+	/// Size of every trigger plane across the track: 8 wide, 2 high and 0.5 deep.
+	/// </summary>
+	static readonly Vector3 triggerSize = new Vector3(8, 2, 0.5f);
+	/// <summary>
+	/// Collider size and layer shared by the obstacle, wrench and plier hazards.
+	/// </summary>
+	static readonly Vector3 obstacleSize = new Vector3(0.6f, 1, 0.3f);
+	const int obstacleLayer = 12;
 	/// <summary>
 	/// Filled by buildPrefabs during register, then read by buildGame and buildTrack when the scene
 	/// is built.
@@ -36,9 +49,9 @@
 			plainPrefab("precModeHint");
 			// Obstacles are on layer 12, tagged "killer", and 1 high around their centre, so they
 			// reach 0.5. The hole is wider, on layer 0, and tagged "hole".
-			obstaclePrefab = killerPrefab("obstacleRoot", "obstacle", "killer", new Vector3(0.6f, 1, 0.3f), 12);
-			wrenchPrefab = killerPrefab("wrenchRoot", "obstacle", "killer", new Vector3(0.6f, 1, 0.3f), 12, "wrenchJumpCollider");
-			plierPrefab = killerPrefab("plierRoot", "obstacle", "killer", new Vector3(0.6f, 1, 0.3f), 12, "plierJumpCollider");
+			obstaclePrefab = obstacleKiller("obstacleRoot");
+			wrenchPrefab = obstacleKiller("wrenchRoot", "wrenchJumpCollider");
+			plierPrefab = obstacleKiller("plierRoot", "plierJumpCollider");
 			holePrefab = killerPrefab("holeRoot", "hole", "hole", new Vector3(1.2f, 1, 0.6f), 0, "holeJump");
 			coinsPrefab = new GameObject("coins");
 			// Three coins one unit apart along z, on layer 13.
@@ -59,8 +72,8 @@
 			add<ObjectData>(wood, o => o.registerObjectByName = "woodPart_Start");
 
 			// Finish collider at z 6 and the saw's end point at z 9, both inside the 12-long part.
-			endPart = part("endPart", 0.3f, "procLevelTrigger");
-			box(obj("finishColider", endPart, new Vector3(0, 0, 6), "finishColider"), new Vector3(8, 2, 0.5f));
+			endPart = levelPart("endPart", 0.3f);
+			triggerPlane(endPart, "finishColider", 6);
 			obj("sawEndPoint", endPart, new Vector3(0, 0, 9), "sawEndPoint");
 
 			// Both tutorial parts spawn coins at z 6 and carry the tags
@@ -71,21 +84,21 @@
 			tutorialTriggers(tutA, tutB);
 			easyParts = new[]
 			{
-				part("easyA", 1.2f, "procLevelTrigger", spawn(6, obstaclePrefab, coinsPrefab)),
-				part("easyB", -1.2f, "procLevelTrigger", spawn(6, wrenchPrefab, coinsPrefab)),
-				part("easyC", 0.5f, "procLevelTrigger", spawn(4, coinsPrefab), spawn(9, plierPrefab, coinsPrefab)),
+				levelPart("easyA", 1.2f, spawn(6, obstaclePrefab, coinsPrefab)),
+				levelPart("easyB", -1.2f, spawn(6, wrenchPrefab, coinsPrefab)),
+				levelPart("easyC", 0.5f, spawn(4, coinsPrefab), spawn(9, plierPrefab, coinsPrefab)),
 			};
 			hardParts = new[]
 			{
-				part("hardA", 1.5f, "procLevelTrigger", spawn(4, obstaclePrefab, coinsPrefab), spawn(9, obstaclePrefab, coinsPrefab)),
-				part("hardB", -1.5f, "procLevelTrigger", spawn(4, plierPrefab, coinsPrefab), spawn(9, wrenchPrefab, coinsPrefab)),
-				part("hardC", 0.8f, "procLevelTrigger", spawn(5, coinsPrefab), spawn(9, holePrefab, coinsPrefab)),
+				levelPart("hardA", 1.5f, spawn(4, obstaclePrefab, coinsPrefab), spawn(9, obstaclePrefab, coinsPrefab)),
+				levelPart("hardB", -1.5f, spawn(4, plierPrefab, coinsPrefab), spawn(9, wrenchPrefab, coinsPrefab)),
+				levelPart("hardC", 0.8f, spawn(5, coinsPrefab), spawn(9, holePrefab, coinsPrefab)),
 			};
 			// Precision start and end are the special parts of the precision section. Its end has
 			// an extra "endPrecCol" trigger at z 0.5.
-			precStart = part("precisionStart", 0.4f, "procLevelTrigger", spawn(5, precItemPrefab));
-			precEnd = part("precisionEnd", -0.4f, "procLevelTrigger");
-			box(obj("endPrecCol", precEnd, new Vector3(0, 0, 0.5f), "endPrecCol"), new Vector3(8, 2, 0.5f));
+			precStart = levelPart("precisionStart", 0.4f, spawn(5, precItemPrefab));
+			precEnd = levelPart("precisionEnd", -0.4f);
+			triggerPlane(precEnd, "endPrecCol", 0.5f);
 		}
 	}
 
@@ -112,6 +125,10 @@
 		if (jumpTag != null) box(obj(jumpTag, r, new Vector3(0, 1, 0), jumpTag), new Vector3(size.x, 0.6f, size.z));
 		return r;
 	}
+
+	// An "obstacle" hazard tagged "killer", with the shared obstacle size and layer.
+	static GameObject obstacleKiller(string rootName, string jumpTag = null) =>
+		killerPrefab(rootName, "obstacle", "killer", obstacleSize, obstacleLayer, jumpTag);
 
 	static GameObject item(GameObject parent, string name, string tag, Vector3 pos, int layer)
 	{
@@ -164,10 +181,18 @@
 		foreach (float side in new[] { -3.05f, 3.05f })
 			box(obj("sideKiller", p, new Vector3(side, 0, h), "killer"), new Vector3(1, 2, partLength));
 		// The part's trigger sits at z 0.5, 8 wide.
-		if (triggerTag != null) box(obj(triggerTag, p, new Vector3(0, 0, 0.5f), triggerTag), new Vector3(8, 2, 0.5f));
+		if (triggerTag != null) triggerPlane(p, triggerTag, 0.5f);
 		foreach (var s in spawns) s(p, x);
 		return p;
 	}
+
+	// An ordinary track part, carrying the level trigger.
+	static GameObject levelPart(string name, float bulge, params Action<GameObject, Func<float, float>>[] spawns) =>
+		part(name, bulge, levelTrigger, spawns);
+
+	// A trigger plane across the track at z, named and tagged `tag`, of triggerSize.
+	static void triggerPlane(GameObject parent, string tag, float z) =>
+		box(obj(tag, parent, new Vector3(0, 0, z), tag), triggerSize);
 
 	static ProcPart bundle(GameObject parent, string name, params GameObject[] parts) =>
 		add<ProcPart>(obj(name, parent), b => b.procParts = parts);
